The players list view model is harder to read than its small job warrants. The pairing of player info with a chunk position is spelled out in full again and again, the row for the local player is assembled inline in the middle of the reset, and reading the items needs a special branch for the time before the first reset. Make this logic shorter and easier to follow, with each idea stated once. Nothing may change for users of the class: same rows, labels, order and caching, same empty list before a reset, same validity answers.

The class does little, but the code that does it is spread thin. Every row is a Couple<EnemyInfo, Vector2i>, and that type is written out in the field, in the cast in IsValid, and several times in Reset. A reader has to recognise the same long generic each time and confirm that it really is the same one. That matters, because the cast in IsValid only succeeds when it names exactly the type that Reset creates.

Reset is the densest part. It nests an EnemyInfo initializer inside a Couple constructor, inside an array, inside a List constructor, and the position argument trails after the closing brace of the initializer. The enemies are then sorted into a temporary list, and an index loop copies them over one at a time. The two facts worth knowing, local player first and enemies sorted after that, are buried under construction detail.

Items has a different wrinkle. Because _playersList starts as null, the getter needs a branch that returns an empty list when no Reset has happened. After that comes another index loop that is a plain projection. The null state carries no information beyond "no rows yet", which an empty list expresses just as well.

For the repeated type I choose a using alias, PlayerEntry, over a new class. A dedicated class would read well too, but the entries leave this class as the object half of each item, and code elsewhere probably casts them back to Couple<EnemyInfo, Vector2i>. An alias is only another spelling of the same type, so such casts keep working. It sits inside the namespace so that Couple, EnemyInfo and Vector2i resolve through the file's using directives, without having to be fully qualified. The explanation now attached to the field moves to the alias, since it describes the type and not the list. It becomes an ordinary comment because a documentation comment does not belong on a using directive.

For the null state I give _playersList an empty list as its initial value. The getter can then project whatever is there with Select and ToList, and the early branch has no reason to exist. The comment about reading Items before any Reset stays true and stays in place: the projection of an empty list is an empty list, it is assigned to _list, and the cache check returns it until Reset sets _list back to null.

For Reset I move the making of each kind of entry into its own small private method. CreateLocalPlayerEntry holds the name format, the skin and the default position, and CreateEnemyEntry takes an IEnemyView and pairs its info with its chunk position. What remains in Reset reads as the rule itself: start a list with the local player, then append the enemies ordered by name. I consider folding everything into one Concat expression, but two statements keep the comment about reading the dictionary right beside the code it describes.

The sort key needs care. Enemies are ordered by Enemy.Name, while the label in Items comes from First.Name, which for an enemy is the name inside Enemy.Info. These are probably always equal, but nothing here guarantees it, so I keep both reads exactly as they are. OrderBy is a stable sort in both versions, so enemies with equal names keep the order in which the dictionary yields them.

Take a local player with id 7, name "Alpha" and skin 2, and two enemies, "Zulu" with id 9 at (4, 1) and "Bravo" with id 3 at (0, 5), with matching names in their info. Assuming the You text is "You", the present Reset and Items give three items labelled "Alpha (You)", "Bravo" and "Zulu", with a default Vector2i for the first, (0, 5) for the second and (4, 1) for the third. The new code puts the local entry in the list first, then AddRange walks the sorted enemies, and the projection yields the same three labels with the same couples as values.

IsValid on the same data answers false for the first value, since 7 equals _playerId, and true for the other two. For a string or null, the cast gives null; today a separate if returns false, and in the new form the && stops at the null test and also gives false. The single expression matches its comment, which already describes both reasons for false in one sentence.

Timing is the other thing to watch, because LINQ is lazy. AddRange consumes the query before Reset returns, so enemies are still read at that moment and not when Items is later read. ToList does the same in the getter, so the cache holds a real list and repeated reads hand out the same instance. The You text is also still looked up during Reset. One corner differs: if building an item were to throw halfway, the old getter would leave a partly filled list in the cache, whereas now _list is only assigned once the list is complete. I see no reason to preserve a half-built cache.

No caller has to adapt. The factory constructs the model with the enemy pool and then calls InitializeModel with the id, name and skin, and neither of those signatures moves. Both new methods are private, and the alias does not reach beyond this file. System.Linq is already in use for the sort, so no further import is needed.

Tests should pin the behaviour from outside: Items is empty before any Reset, the local player comes first with its suffix and a default position, and enemies follow in name order with their own positions. They should also check that an enemy added after Items is read appears only after the next Reset, and that two reads in between return the same list. For IsValid, the cases are the local entry, an enemy entry, an unrelated object and null.

@@ -15,13 +15,13 @@
 
 namespace Planet.Model.View.Game.Windows.ListWindows.PlayersListWindow
 {
+    // Each entry pairs player info with a chunk position. Couples of this type are the values
+    // that Items hands out and that IsValid receives.
+    using PlayerEntry = Couple<EnemyInfo, Vector2i>;
+
     public class PlayersListWindowViewModel : ListWindowViewModel, IListWindowViewModel, IPlayersListWindowViewModel
     {
-        /// <summary>
-        /// Each entry pairs player info with a chunk position. Couples of this type are the values
-        /// that Items hands out and that IsValid receives.
-        /// </summary>
-        private List<Couple<EnemyInfo, Vector2i>> _playersList;
+        private List<PlayerEntry> _playersList = new List<PlayerEntry>();
         private List<Couple<string, object>> _list;
 
         private long _playerId;
@@ -45,54 +45,28 @@
                 {
                     return _list;
                 }
-                _list = new List<Couple<string, object>>();
                 // If Items is read before any Reset, it caches an empty list, and that list stays
                 // until Reset is called.
-                if (_playersList == null)
-                {
-                    return _list;
-                }
-                for (int i = 0; i < _playersList.Count; i++)
-                {
-                    _list.Add(new Couple<string, object>(_playersList[i].First.Name, _playersList[i]));
-                }
+                _list = _playersList.Select(t => new Couple<string, object>(t.First.Name, t)).ToList();
                 return _list;
             }
         }
 
         public override bool IsValid(object value)
         {
-            var couple = value as Couple<EnemyInfo, Vector2i>;
-            if (couple == null)
-            {
-                return false;
-            }
+            var entry = value as PlayerEntry;
             // False for anything that is not an info and position couple, and for the entry whose
             // Id matches the local player.
-            return couple.First.Id != _playerId;
+            return entry != null && entry.First.Id != _playerId;
         }
 
         public override void Reset()
         {
             _list = null;
-            // Uses the values from InitializeModel. Without that call the Id is 0, the name is
-            // null, and the skin is 0.
-            _playersList = new List<Couple<EnemyInfo, Vector2i>>(new[]
-            {
-                new Couple<EnemyInfo, Vector2i>(new EnemyInfo()
-                {
-                    Id = _playerId,
-                    Name = string.Format("{0} ({1})", _playerName, LangResources.Common.You),
-                    SkinId = _skin
-                },new Vector2i())
-            });
+            _playersList = new List<PlayerEntry> { CreateLocalPlayerEntry() };
             // Enemies are read from the dictionary at this moment and sorted by Enemy.Name. The
             // dictionary is the one passed to the constructor, not a copy.
-            var enemies = Enemies.Values.OrderBy(t => t.Enemy.Name).ToList();
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                _playersList.Add(new Couple<EnemyInfo, Vector2i>(enemies[i].Enemy.Info, enemies[i].Enemy.ChunkPosition));
-            }
+            _playersList.AddRange(Enemies.Values.OrderBy(t => t.Enemy.Name).Select(CreateEnemyEntry));
         }
 
         public void InitializeModel(long playerId, string playerName, int skin)
@@ -101,5 +75,25 @@
             _playerName = playerName;
             _skin = skin;
         }
+
+        /// <summary>
+        /// Uses the values from InitializeModel. Without that call the Id is 0, the player name is
+        /// null, and the skin is 0.
+        /// </summary>
+        private PlayerEntry CreateLocalPlayerEntry()
+        {
+            var info = new EnemyInfo()
+            {
+                Id = _playerId,
+                Name = string.Format("{0} ({1})", _playerName, LangResources.Common.You),
+                SkinId = _skin
+            };
+            return new PlayerEntry(info, new Vector2i());
+        }
+
+        private static PlayerEntry CreateEnemyEntry(IEnemyView view)
+        {
+            return new PlayerEntry(view.Enemy.Info, view.Enemy.ChunkPosition);
+        }
     }
 }
